The ninja parry field turns back every enemy bullet that reaches it for as long as it stays active, with no cap. For balancing, designers want to be able to give a field a limited number of parries per activation. Once a field has used them up, it should stop protecting the ninja: bullets it is still holding should be able to hit heroes again, and new bullets should pass through untouched. Fields that are not given a limit must behave exactly as they do now.

Right now the field keeps a list of enemy bullets that entered its trigger. OnTriggerEnter accepts anything tagged Bullet or PaperBullet whose shootBehaviour is not the owner. It sets canColliderHero to false and adds the bullet once. Every frame, Update walks that list backwards. Any bullet whose frontPoint is within 1.2f of the centre goes to ReBound and is removed from the list. Nothing counts these reflections, so a field catches and returns bullets without limit until it is disabled. The only ways a held bullet gets hero collision back are leaving the trigger or the field's OnDisable.

The wanted option is a per-activation cap on reflections. I want it tunable per effect prefab, so a public int field fits this MonoBehaviour: it shows up in the inspector and needs no new API from callers. I will call it maxReflects. Its default of zero means unlimited, so every existing prefab keeps its current behaviour without being touched. A private reflectCount tracks how many bullets have been turned around so far.

The counter has to reset for each activation. The effect is fetched through GenericityPool, so the same instance is reused, and Play is the natural start of a new use. I reset reflectCount there, next to the parenting. I considered OnEnable instead, but Play is the one entry point the file already uses to start the effect, so it is the clearer place.

In Update, after a bullet is reflected and removed, I increment the counter. When the limit is reached, the field lets go of everything it still holds and breaks out of the loop. I want the loop to stop at once. Otherwise a second bullet that is also within range in the same frame would still be reflected and go past the cap. Releasing means doing exactly what OnDisable already does: set canColliderHero back to true on each non-null entry and clear the list. So I move that body into a shared ReleaseAll method and have OnDisable call it. OnDisable's behaviour stays identical. A small IsExhausted helper holds the single condition, maxReflects above zero and reflectCount at or above it, so Update and OnTriggerEnter cannot drift apart.

OnTriggerEnter gets an early return when the field is exhausted. Without it, a new bullet would still get canColliderHero set to false and be stored in the list, and Update would still drain it and reflect it past the cap. That would let the field keep reflecting bullets after its limit was spent, which defeats the cap. Putting the check first means a spent field does not touch incoming bullets at all.

Here is an example with maxReflects set to 2. Three enemy bullets sit in the list at indices 0, 1 and 2, and all their front points are within 1.2f of the centre in the same frame. Under the present lines, all three are reflected and the list ends empty. Under the new lines, index 2 and then index 1 are reflected, and reflectCount reaches 2. ReleaseAll then sets canColliderHero to true on the bullet at index 0 and clears the list, so that bullet keeps flying and can hit a hero. A fourth bullet that enters afterwards is ignored by OnTriggerEnter. With maxReflects left at 0, IsExhausted is always false, and all three are reflected as before.

There are some edge cases. A reflected bullet already has shootBehaviour set to ps, so it is never re-collected, and the counter only counts distinct reflections. OnTriggerExit still sets canColliderHero to true for any bullet that leaves, which stays harmless for a released bullet. Negative values of maxReflects are treated like zero because the check is maxReflects > 0. That is more forgiving than treating them as "reflect nothing". I note this in the field's comment.

I am deliberately not changing the 1.2f reflect distance, the sound or particle calls, or the networked BulletMove.Reverse path in ReBound. The cap sits entirely around when ReBound is called, not in what it does. The file's header comment describes the field's behaviour, so I extend it with one sentence on the limit so it stays accurate.

A test should place several bullets in range with a small limit and check that exactly that many have their shootBehaviour changed to the owner. The rest should have canColliderHero set to true and an empty internal list. A further test should enter a new bullet after exhaustion and confirm that its canColliderHero is left untouched. A third should play the same instance again and confirm that the counter starts over. Finally, the default of zero should be covered by a regression case showing that every bullet in range is still reflected.

@@ -3,6 +3,8 @@
  * by the owning ShootBehaviour, and stops them from hitting heroes. Each frame, any collected
  * bullet whose front point comes within 1.2 units of the centre is turned around and handed to the
  * owner. Leaving the trigger, or disabling the field, lets hero collisions resume.
+ * When maxReflects is above zero, the field turns back at most that many bullets per Play; once
+ * the limit is reached it lets go of every bullet it still holds and collects no new ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +15,15 @@
 
     private List<Bullet> bullets = new List<Bullet>();
 
+    // Most bullets one Play may reflect. Zero or less keeps the field unlimited.
+    public int maxReflects = 0;
+
+    private int reflectCount = 0;
+
     public override void Play(Transform parent)
     {
         transform.parent = parent;
+        reflectCount = 0;
 
         SoundManager.instance.Play("Ninjia_skill");
     }
@@ -34,8 +42,20 @@
             {
                 ReBound(bullets[i]);
                 bullets.RemoveAt(i);
+                reflectCount++;
+                if (IsExhausted())
+                {
+                    // The limit is spent: the bullets still held fly on and may hit heroes again.
+                    ReleaseAll();
+                    break;
+                }
             }
         }
+    }
+
+    bool IsExhausted()
+    {
+        return maxReflects > 0 && reflectCount >= maxReflects;
     }
 
     void ReBound(Bullet bullet)
@@ -71,6 +91,10 @@
 
     void OnTriggerEnter(Collider col)
     {
+        if (IsExhausted())
+        {
+            return;
+        }
         if (col.CompareTag("Bullet") || col.CompareTag("PaperBullet"))
         {
             Bullet bullet = col.GetComponent<Bullet>();
@@ -108,6 +132,11 @@
 
     void OnDisable()
     {
+        ReleaseAll();
+    }
+
+    void ReleaseAll()
+    {
         foreach (var item in bullets)
         {
             if (item != null)
